Listing the columns that use a domain (ColumnsUsingDomain) walks every table of every schema on the domain's DBMS, and it does far more work per column than the comparison needs. The domain's own name is looked up again for each column through a chain of enclosing objects, and new helper objects are created for each schema and table visited. On a large data model this overhead grows with the model while contributing nothing to the answer. Make the scan cheaper. The columns returned, their order and the name matching rules must stay exactly as they are.

ColumnsUsingDomain answers its question by brute force. It creates an ArrayList, asks the owning data model to enumerate its schemata, and lets three nested consumers carry the walk down from schema to table to column. Each matching column goes into the list, and the list is then wrapped in a ColumnIterator. The innermost callback, consumeColumn, runs once for every column of every table in a schema that passes the DBMS check, so its cost is what decides how the property behaves on a big model.

The test in consumeColumn compares two names. The left side, column.DependingOnDomain.getName(), really does differ from column to column. The right side does not: it goes from the column consumer to the table consumer, from there to the schema consumer, from there to the adapter, then through the Column property and finally into getName(). That is three Enclosing_Instance reads, a property read and a call, all to arrive at the same string each time. Nothing in the scan changes the domain, so the repetition buys nothing.

The second source of waste is allocation. consumeSchema builds a new table consumer for every schema on the right DBMS, and consumeTable builds a new column consumer for every table. Neither object holds anything specific to the schema or table it serves. The table consumer holds only a reference to its parent, and the column consumer holds the shared columnVector plus a reference to its parent. They are interchangeable from one visit to the next.

A concrete case shows the scale. Take two schemas on the domain's DBMS with 50 tables each and 20 columns per table, which makes 2000 columns. Today that scan creates one schema consumer, two table consumers and 100 column consumers, 103 objects in all, and it resolves the domain's name 2000 times through the chain. With the name read up front and the consumers reused, it creates three consumers and reads the domain's name once. The 2000 reads of each column's own domain name remain, because they are the actual work.

So I read the name in ColumnsUsingDomain before the enumeration starts and hand it down as a plain string. The column consumer keeps it in a field next to columnVector, and the comparison becomes a read of its own field. I also take the domain into a local, since the same getter needs it for both the name and the owning data model.

For the allocations, each consumer builds the next level when it is itself constructed. The schema consumer creates its one table consumer, and the table consumer creates its one column consumer. I prefer this to building all three in the getter, because the classes are nested with default accessibility: the column consumer is private to the table consumer, and constructing it from outside would mean loosening that for no benefit. Building downwards keeps the present nesting as it stands.

Once the name and the list are passed down, the parent references in the table and column consumers have no reader left. They existed only to reach the adapter's Column and the schema consumer's list. I drop them along with their Enclosing_Instance properties. The schema consumer keeps its own reference, because the DBMS check still goes through the adapter. These classes are private to the adapter, so no other type can depend on the dropped properties.

I considered reading the domain's DBMS once as well, since consumeSchema fetches it through Column.OwingDomainPackage for each schema. I leave that alone. It runs once per schema, not once per column, so there is little to win. Reading it ahead of time would also touch the owning package even when the data model has no schemata, and a domain without a package would then fail where it currently yields an empty result. The gain is not worth that difference.

Another tempting idea is to keep the finished list, or an index from domain name to columns, between calls. That would be faster still for repeated queries, but it would have to be invalidated whenever a table, a column or a domain assignment changes, and the adapter is not where such changes would be noticed. Each call should keep reflecting the model as it is at that moment, so the walk stays and only its overhead goes.

Matching has to come out the same. The comparison is still String.Equals called on the name of the column's domain, so it stays case-sensitive and goes by name, not by object identity. For a domain called Money, a column whose domain is named Money is collected and one whose domain is named MONEY is not, both under the present lines and under the new ones. A different domain object that also happens to be called Money still counts. If the domain's own name were null, Equals would return false for every column, as it does now.

Failure behaviour deserves the same care. A column whose DependingOnDomain is null raises a NullReferenceException at the comparison today, and it will do so afterwards, because I leave that side of the expression untouched. Whether such columns can occur depends on the model classes and still has to be checked, but quietly skipping them would be a change of behaviour and does not belong in work on speed. The one shift in timing is that the domain's name is now read even when the scan meets no columns, which should be harmless for a simple name getter.

Reusing a consumer is only safe if it carries nothing over from one visit to the next. The column consumer holds the list and a string, and the only thing it alters is the list, which is meant to accumulate across tables anyway. The walk order is still decided by the model's enumerate methods, so matches are appended in the same sequence. Each read of ColumnsUsingDomain builds its own list and its own set of consumers, so two scans never share state. I am assuming the enumerate methods call back before they return, which the present code already relies on when it wraps the list straight afterwards.

Nothing outside this property is affected. The adapter is built from a column, an advisor and a user interaction connection by the column adapter and the domain iterators, and elsewhere it is only tested for by type. Neither use is touched by how the scan works inside. The comments on the nested classes do need to follow, since they describe each level keeping a reference to its parent and the comparison walking back up the chain, and neither will be true any more.

A test should pin the result first and the saving second. I would use a model with two schemas on the domain's DBMS and one on another, spread matching columns over several tables, and add a column whose domain name differs only in case. The expected list is the matching columns from the first two schemas, in enumeration order, with nothing from the third. A stub domain that counts getName() calls can then show that the domain being searched for is asked for its name once per scan, however many columns the tables hold. If columns share that same stub as their own domain, those reads have to be counted separately.

@@ -301,9 +301,14 @@
                 // Ten is only the initial capacity; the list grows as matches are added.
                 ArrayList columnVector = new ArrayList(10);
 				
+				// The name to match is the same for every column visited, so it is read once here
+				// and handed to the consumers instead of being looked up again per column.
+				IDomain domain = Column;
+				System.String domainName = domain.getName();
+				
 				// This walks every schema of the owning data model. The nested consumers filter by
 				// DBMS and then collect matching columns from every table into columnVector.
-				Column.getOwningDataModel().enumerateSchemata(new AnonymousClassISchemaConsumer(columnVector, this));
+				domain.getOwningDataModel().enumerateSchemata(new AnonymousClassISchemaConsumer(columnVector, domainName, this));
 				
 				return new ColumnIterator(columnVector, abstractModelStoreInteractionAdvisor, userInteractionConnection);
 			}
@@ -680,22 +685,24 @@
 			return true;
 		}
 		/// <summary>
-		/// These nested classes carry state through the schema, table and column enumerations. Each
-		/// level keeps a reference to its enclosing instance, and the same columnVector list is
-		/// handed down so all matches land in one list.
+		/// These nested classes carry state through the schema, table and column enumerations. One
+		/// consumer of each kind serves a whole scan: each level builds the next one when it is
+		/// constructed and reuses it for every element it visits. The columnVector list and the
+		/// domain name are handed down at that point, so all matches land in one list.
 		/// </summary>
 		class AnonymousClassISchemaConsumer : ISchemaConsumer
 		{
-			public AnonymousClassISchemaConsumer(ArrayList columnVector, VoidDomainInteractionTransitoryAdapter enclosingInstance)
-			{
-				InitBlock(columnVector, enclosingInstance);
-			}
-			private void  InitBlock(ArrayList columnVector, VoidDomainInteractionTransitoryAdapter enclosingInstance)
-			{
-				this.columnVector = columnVector;
+			public AnonymousClassISchemaConsumer(ArrayList columnVector, System.String domainName, VoidDomainInteractionTransitoryAdapter enclosingInstance)
+			{
+				InitBlock(columnVector, domainName, enclosingInstance);
+			}
+			private void  InitBlock(ArrayList columnVector, System.String domainName, VoidDomainInteractionTransitoryAdapter enclosingInstance)
+			{
+				this.tableConsumer = new AnonymousClassITableConsumer(columnVector, domainName);
 				this.enclosingInstance = enclosingInstance;
 			}
-			private System.Collections.ArrayList columnVector;
+			// Shared by every schema that passes the DBMS check.
+			private AnonymousClassITableConsumer tableConsumer;
 			private VoidDomainInteractionTransitoryAdapter enclosingInstance;
 			public VoidDomainInteractionTransitoryAdapter Enclosing_Instance
 			{
@@ -710,61 +717,45 @@
 				// Schemas whose database is on a different DBMS than the domain's package are
 				// skipped entirely, tables included.
 				if (schema.OwningDatabase.DBMS == Enclosing_Instance.Column.OwingDomainPackage.DBMS)
-					schema.enumerateTables(new AnonymousClassITableConsumer(this));
+					schema.enumerateTables(tableConsumer);
 			}
 			class AnonymousClassITableConsumer : ITableConsumer
 			{
-				public AnonymousClassITableConsumer(AnonymousClassISchemaConsumer enclosingInstance)
+				public AnonymousClassITableConsumer(ArrayList columnVector, System.String domainName)
 				{
-					InitBlock(enclosingInstance);
+					InitBlock(columnVector, domainName);
 				}
-				private void  InitBlock(AnonymousClassISchemaConsumer enclosingInstance)
+				private void  InitBlock(ArrayList columnVector, System.String domainName)
 				{
-					this.enclosingInstance = enclosingInstance;
+					this.columnConsumer = new AnonymousClassIColumnConsumer(columnVector, domainName);
 				}
-				private AnonymousClassISchemaConsumer enclosingInstance;
-				public AnonymousClassISchemaConsumer Enclosing_Instance
-				{
-					get
-					{
-						return enclosingInstance;
-					}
-					
-				}
+				// Shared by every table; it holds nothing that belongs to a single table.
+				private AnonymousClassIColumnConsumer columnConsumer;
 				public virtual void  consumeTable(ITable table)
 				{
-					// The schema consumer's list is passed on, so columns from every table
-					// accumulate in the list created by ColumnsUsingDomain.
-					table.enumerateColumns(new AnonymousClassIColumnConsumer(Enclosing_Instance.columnVector, this));
+					// The one column consumer holds the list created by ColumnsUsingDomain, so
+					// columns from every table accumulate there.
+					table.enumerateColumns(columnConsumer);
 				}
 				class AnonymousClassIColumnConsumer : IColumnConsumer
 				{
-					public AnonymousClassIColumnConsumer(ArrayList columnVector, AnonymousClassISchemaConsumer.AnonymousClassITableConsumer enclosingInstance)
+					public AnonymousClassIColumnConsumer(ArrayList columnVector, System.String domainName)
 					{
-						InitBlock(columnVector, enclosingInstance);
+						InitBlock(columnVector, domainName);
 					}
-					private void  InitBlock(ArrayList columnVector, AnonymousClassISchemaConsumer.AnonymousClassITableConsumer enclosingInstance)
+					private void  InitBlock(ArrayList columnVector, System.String domainName)
 					{
 						this.columnVector = columnVector;
-						this.enclosingInstance = enclosingInstance;
+						this.domainName = domainName;
 					}
 					private System.Collections.ArrayList columnVector;
-					private AnonymousClassISchemaConsumer.AnonymousClassITableConsumer enclosingInstance;
-					public AnonymousClassISchemaConsumer.AnonymousClassITableConsumer Enclosing_Instance
-					{
-						get
-						{
-							return enclosingInstance;
-						}
-						
-					}
+					private System.String domainName;
 					public virtual void  consumeColumn(IColumn column)
 					{
 						// Columns are matched by domain name with a case-sensitive comparison, not
-						// by object identity, so any domain of the same name counts. The chain of
-						// Enclosing_Instance calls walks table consumer, schema consumer, then
-						// this adapter.
-						if (column.DependingOnDomain.getName().Equals(Enclosing_Instance.Enclosing_Instance.Enclosing_Instance.Column.getName()))
+						// by object identity, so any domain of the same name counts. This runs for
+						// every column scanned, so it uses the name read before the scan began.
+						if (column.DependingOnDomain.getName().Equals(domainName))
 							columnVector.Add(column);
 					}
 				}
